The reporting day mode offers off, 1 and 2, but code that works with a mode value can only compare it with the named entries. Nothing states how many reporting days a mode stands for, or whether the second day applies. Parameter rules should be able to ask both directly, so that settings for an unused second day are not treated as active. Existing entries, values and texts must stay as they are.

Items names three modes, stm_Off, stm_1 and stm_2, and the comments beside the last two say only 1 and 2. That those figures mean a number of reporting days is stated nowhere. I take that reading because the channel rules hold the mode in something called reportingDays and test it against stm_Off, and the LMT rules give the name reportingDays to the result of the same test. It is probably right, but it is an inference, so the meaning belongs next to the entries as well as in code.

The comparison with stm_Off separates off from on and goes no further. With mode 1 it yields true, and with mode 2 it also yields true, so a rule about the second reporting day gets the same answer in both cases. The only other route here is GetItem, which fetches the whole list through GetList, picks an entry by position and hands back its default text. Turning that display text back into a number would tie a rule to wording meant for the user.

I want the enumeration to answer the question itself, with one static method giving the number of days for a mode and a second telling whether a particular day is in use. Casting the mode to int would give the same figures today, since stm_1 is 1 and stm_2 is 2, but it makes the numeric value carry a second meaning that no one has written down. A switch over the named entries states the mapping openly. Taking Items as the parameter keeps mode and day from being swapped unnoticed, and a rule holding a plain number can cast it. The second method builds on the first, so the mapping exists once.

Under the new code, mode stm_1 gives 1 day, so day 1 is in use and day 2 is not. Mode stm_2 gives 2, and both days are in use. Days count from 1, so day 0 or a negative day is never in use, and neither is day 3 in any mode. An enum can also hold a number without a name, for instance 7 after a cast. That gives 0 days, because I would rather claim no reporting day than invent one or throw from inside a rule. This differs from the existing comparison with stm_Off, which counts 7 as on, and anyone moving a rule over should know it.

The entries keep their names and order, so their values and the present comparisons are unaffected, and GetItem behaves as before. Moving the rules over to the new questions is separate work. A test should pin the count for all three modes and for an unnamed value such as 7, then days 0 to 3 against each mode. The case that matters most is stm_1 with day 2, which must be false while stm_2 with day 2 is true.

@@ -23,8 +23,8 @@
         public enum Items
         {
             stm_Off, //ausgeschaltet
-            stm_1, //1
-            stm_2, //2
+            stm_1, //1 (one reporting day)
+            stm_2, //2 (two reporting days)
         }
 
         /// <summary>
@@ -49,6 +49,32 @@
             return aListItem.Description.DefaultText;
         }
 
+        /// <summary>
+        /// Number of reporting days that are in use in the given mode. A value that is not named
+        /// in Items gives 0, the same as stm_Off.
+        /// </summary>
+        public static int GetReportingDays(Items mode)
+        {
+            switch (mode)
+            {
+                case Items.stm_1:
+                    return 1;
+                case Items.stm_2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reporting day is in use in the given mode. Days count from 1: day 1 is
+        /// in use in stm_1 and stm_2, day 2 only in stm_2, any other day never.
+        /// </summary>
+        public static bool IsReportingDayUsed(Items mode, int day)
+        {
+            return day >= 1 && day <= GetReportingDays(mode);
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList returnValue;
